The sensor data tests only check one way that a frame can arrive: frame 5, sent as sequences 2, 0, 1. Nothing checks that the same bytes make the same frame in the other five orders. Nothing checks that two frames whose reports are mixed together stay apart. Nothing checks that a frame with a report missing stays pending, or how completeness changes as each report arrives. I want the sensor frame tests to cover these cases too, so that assembly bugs show up in the tests rather than on live captures from the base.

Today the only test of the sensor stream through HMReportParser is FrameSentOutOfOrderIsAssembledAndParsedTriggersFirst. It declares a local 16 byte array: start of frame 1, 4, 0, 16, then TPM acc 10, 4, 7, 8, start trigger 6, 3, 1, end of frame 2, 2, and GPS 9, 3, 5. It cuts this into three slices (bytes 0 to 6, 6 to 12, 12 onward) and sends them for frame 5 in the order 2, 0, 1. It then checks that the frame is pending after two reports, gone from SensorFrames after the third, and present in SensorFramesComplete with five groups, the start trigger first. That is a good test, but it covers a single permutation of a single frame.

The weak spots follow from that. The parser has to key partial frames by frame number, track which sequences it has, and only hand the frame over when the bytes announced by the start of frame have all arrived. Several mistakes would get past the present test. One is a parser that only copes when sequence 0 is not first. Another is one that appends slices in arrival order instead of by sequence, since the 2, 0, 1 order happens to be caught, but 1, 2, 0 would take a different path. A parser that mixes two frame numbers in one buffer would also pass, and so would one that declares a frame complete once it has seen the highest sequence number.

I want one shared description of the sample frame rather than copying the byte array into every new test. The frame bytes become a static readonly field, SampleFrame. The comment explaining how a group is a type byte and a length byte counting both header bytes moves onto that field. A small builder, SampleSlice, takes a frame number and a sequence and returns the report that the existing test built by hand. For sequence 0 that is type byte 1 and bytes 0 to 6, for sequence 1 it is type 0 and bytes 6 to 12, and for sequence 2 it is type 0 and bytes 12 onward. For frame 5, sequence 2 it gives 5, 2, 0, 2, 9, 3, 5 after the stream type byte, exactly the array the existing test passed, so rewriting that test on top of it changes none of its inputs.

The polling loop also has to be shared. The existing test polls SensorFramesComplete under its lock for up to 100 tries of 50 ms, taking FirstOrDefault. With two frames in flight I need to wait until a given count is there, not just the first one. So the helper WaitForComplete copies the collection under the lock on each try and stops once it holds at least the wanted number. Copying under the lock keeps enumeration away from the parser's own thread, the same reason the original loop locked. I keep the same 100 × 50 ms bound, about five seconds, so slow machines are treated as they are now.

The group checks are also repeated, so they move into AssertSampleGroups. It checks non-null, the type order with HMDataStartTrigger first, the lengths 3, 4, 4, 2, 3 and the FrameSize of 16 read from Groups[1]. I leave the frame number check out of that helper on purpose. In the parser path frameNo is clearly set, because the existing test asserts it. But when an HMFrameSensorData is fed directly through AddReportToFrame, it is probably not safe to assume the report's frame number is copied across. So callers that go through the parser assert frameNo themselves, and the direct test does not.

The existing test keeps every assertion it had: three false returns from AddReport, pending after sequences 2 and 0, gone after 1, frame number 5, the five types, the five lengths and the frame size. Only the spelling changes. No check is dropped or loosened.

For the orders I use a Theory with the six permutations of 0, 1, 2 as InlineData. I pass them as int and cast to byte, so I don't rely on the test framework converting literals. For each order I assert that AddReport is false for every sensor report. I assert that frame 7 is in SensorFrames after the first and second reports and gone after the third. I also assert that exactly one frame completes and that it parses like the sample. Take the order 0, 1, 2. After sequence 0 the parser knows the size is 16 but has only 6 bytes. After sequence 1 it has 12, and only sequence 2 brings the 16. For the order 1, 2, 0 the size is unknown until the last report, so a parser that decided completeness from byte counts alone, without the start of frame, would fail there.

The interleaved case alternates frames 8 and 9: 8/0, 9/1, 8/2, 9/0, then 8/1 and finally 9/2. After the first four reports both frames are pending. After 8/1, frame 8 leaves SensorFrames while 9 stays. After 9/2 both are gone, and WaitForComplete asks for two frames. I don't know in what order completed frames are queued, so each one is looked up by frameNo and checked with the shared helper. If the parser wrote frame 9's slices into frame 8's buffer, the group lengths or types would come out wrong and the test would say so.

For a missing report, frame 3 gets sequences 0 and 2 only, which is 6 + 4 = 10 of the 16 announced bytes. Proving that nothing happens needs a wait. I follow the OSD test's pattern of a short fixed wait (300 ms) and then assert that frame 3 is still in SensorFrames and that SensorFramesComplete, read under its lock, is empty. A fixed wait can't prove a frame would never be handed over, but it catches a parser that completes frames on the last sequence number or on any report after the start of frame.

The direct test feeds one HMFrameSensorData through HMReportSensorData and AddReportToFrame, in the order 2, 0, 1. IsFrameComplete must be false after sequence 2 alone, because no start of frame has arrived and the size is unknown. It must still be false after 0, because 10 of 16 bytes are there, and true after 1. ParseCompleteFrame then fills Groups, and the shared helper checks them. This checks the frame class on its own, so a failure in the parser tests can be told apart from one in the frame's own bookkeeping.

While there I sharpen UnknownOrOverlongGroupIsRefused slightly. Its first case asserts IsFrameComplete before parsing, but the second does not, though its report also carries exactly the six announced bytes (1, 4, 0, 6, 2, 9). Adding that assertion shows that the "Invalid length 9" error comes from a complete frame, not from parsing a partial one.

The file's opening comment lists what the report tests check. I extend it to mention any order, interleaving and a missing report, so it stays accurate. The new helpers need List, so System.Collections.Generic joins the usings. Everything else used is already in the file: AddReport, SensorFrames, SensorFramesComplete, AddReportToFrame, IsFrameComplete, ParseCompleteFrame, Groups, frameNo and the group types.

Nothing outside the test class changes. The mass storage, OSD and USB tests are untouched, and no production code is called in a new way. Each new test that uses a parser creates its own HMReportParser, so parallel runs share no parser state.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TPM support classes and the USB base layer. Report tests build raw byte arrays
  * that start with a stream type byte, feed them to HMReportParser or the report and frame classes,
- * and check the parsed values, how frames are assembled from reports, and the errors. Mass storage
+ * and check the parsed values, how frames are assembled from reports in any order, interleaved or
+ * with a report missing, and the errors. Mass storage
  * tests create letter-named Data folders under a temporary root set through TPM_VOLUME_ROOT. OSD
  * tests find the window among the open forms and act on it only through Invoke, because it runs on
  * another thread. USB tests reset the simulated base with SimulatedBaseState.Fresh and check its
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -97,37 +99,135 @@
 			return new byte[] { (byte)HMStream.StreamType.StreamSensorData, frame, sequence, type }.Concat(payload).ToArray();
 		}
 
+		/// <summary>
+		/// Frame: start of frame (4 bytes, size 16), TPM acc (4), start trigger (3), end of frame (2), GPS (3).
+		/// Each group is a type byte, a length byte counting both header bytes, then data, e.g.
+		/// TPM acc is 10, 4, 7, 8.
+		/// </summary>
+		static readonly byte[] SampleFrame = { 1, 4, 0, 16, 10, 4, 7, 8, 6, 3, 1, 2, 2, 9, 3, 5 };
+
+		/// <summary>
+		/// The slices 0 to 6, 6 to 12 and 12 onward of SampleFrame split groups across three
+		/// reports; sequence 0 carries the start of frame and is the only one with type byte 1.
+		/// </summary>
+		static byte[] SampleSlice(byte frameNo, byte sequence)
+		{
+			byte[] part = sequence == 0 ? SampleFrame.Take(6).ToArray()
+				: sequence == 1 ? SampleFrame.Skip(6).Take(6).ToArray()
+				: SampleFrame.Skip(12).ToArray();
+			return SensorReport(frameNo, sequence, (byte)(sequence == 0 ? 1 : 0), part);
+		}
+
+		/// <summary>
+		/// Polls SensorFramesComplete under its lock, up to 100 tries of 50 ms, about five
+		/// seconds, until it holds at least count frames, and returns a copy of what it holds.
+		/// </summary>
+		static List<HMFrameSensorData> WaitForComplete(HMReportParser parser, int count)
+		{
+			var done = new List<HMFrameSensorData>();
+			for (int i = 0; i < 100; i++, Thread.Sleep(50))
+			{
+				lock (parser.SensorFramesComplete)
+					done = parser.SensorFramesComplete.ToList();
+				if (done.Count >= count)
+					break;
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// Checks that a frame built from SampleFrame parsed into its five groups. The start
+		/// trigger is listed first though it is third in the bytes; the other groups keep byte
+		/// order, and the lengths 3 + 4 + 4 + 2 + 3 add up to 16, the FrameSize read from the
+		/// bytes 0, 16.
+		/// </summary>
+		static void AssertSampleGroups(HMFrameSensorData done)
+		{
+			Assert.NotNull(done);
+			Assert.Equal(new[] { typeof(HMDataStartTrigger), typeof(HMDataStartOfFrame), typeof(HMDataTPMAcc), typeof(HMDataEndOfFrame), typeof(HMDataGPS) }, done.Groups.Select(g => g.GetType()).ToArray());
+			Assert.Equal(new[] { 3, 4, 4, 2, 3 }, done.Groups.Select(g => g.Length).ToArray());
+			Assert.Equal(16, ((HMDataStartOfFrame)done.Groups[1]).FrameSize);
+		}
+
 		[Fact]
 		public void FrameSentOutOfOrderIsAssembledAndParsedTriggersFirst()
 		{
-			// Frame: start of frame (4 bytes, size 16), TPM acc (4), start trigger (3), end of frame (2), GPS (3).
-			byte[] frame = { 1, 4, 0, 16, 10, 4, 7, 8, 6, 3, 1, 2, 2, 9, 3, 5 };
-			// Each group is a type byte, a length byte counting both header bytes, then data, e.g.
-			// TPM acc is 10, 4, 7, 8. The slices 12 onward, 0 to 6 and 6 to 12 split groups across
-			// reports.
+			// The slices of SampleFrame are sent as sequences 2, 0 and 1.
 			var parser = new HMReportParser();
-			Assert.False(parser.AddReport(SensorReport(5, 2, 0, frame.Skip(12).ToArray())));
-			Assert.False(parser.AddReport(SensorReport(5, 0, 1, frame.Take(6).ToArray())));
+			Assert.False(parser.AddReport(SampleSlice(5, 2)));
+			Assert.False(parser.AddReport(SampleSlice(5, 0)));
 			// After sequences 2 and 0, frame 5 is still pending.
 			Assert.True(parser.SensorFrames.ContainsKey(5));
-			Assert.False(parser.AddReport(SensorReport(5, 1, 0, frame.Skip(6).Take(6).ToArray())));
+			Assert.False(parser.AddReport(SampleSlice(5, 1)));
 			// Sequence 1 completes the frame, which then leaves SensorFrames even though AddReport
 			// returned false.
 			Assert.False(parser.SensorFrames.ContainsKey(5));
-			HMFrameSensorData done = null;
-			// Polls SensorFramesComplete under its lock, up to 100 tries of 50 ms, about five
-			// seconds.
-			for (int i = 0; i < 100 && done == null; i++, Thread.Sleep(50))
-				lock (parser.SensorFramesComplete)
-					done = parser.SensorFramesComplete.FirstOrDefault();
+			HMFrameSensorData done = WaitForComplete(parser, 1).FirstOrDefault();
 			Assert.NotNull(done);
 			Assert.Equal(5, done.frameNo);
-			// The start trigger is listed first though it is third in the bytes; the other groups
-			// keep byte order.
-			Assert.Equal(new[] { typeof(HMDataStartTrigger), typeof(HMDataStartOfFrame), typeof(HMDataTPMAcc), typeof(HMDataEndOfFrame), typeof(HMDataGPS) }, done.Groups.Select(g => g.GetType()).ToArray());
-			// The lengths 3 + 4 + 4 + 2 + 3 add up to 16, the FrameSize read from the bytes 0, 16.
-			Assert.Equal(new[] { 3, 4, 4, 2, 3 }, done.Groups.Select(g => g.Length).ToArray());
-			Assert.Equal(16, ((HMDataStartOfFrame)done.Groups[1]).FrameSize);
+			AssertSampleGroups(done);
+		}
+
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(0, 2, 1)]
+		[InlineData(1, 0, 2)]
+		[InlineData(1, 2, 0)]
+		[InlineData(2, 0, 1)]
+		[InlineData(2, 1, 0)]
+		public void FrameIsAssembledTheSameInEveryArrivalOrder(int first, int second, int third)
+		{
+			var parser = new HMReportParser();
+			// Whatever the order, frame 7 stays pending until its last report arrives, and
+			// AddReport returns false for each sensor report.
+			Assert.False(parser.AddReport(SampleSlice(7, (byte)first)));
+			Assert.True(parser.SensorFrames.ContainsKey(7));
+			Assert.False(parser.AddReport(SampleSlice(7, (byte)second)));
+			Assert.True(parser.SensorFrames.ContainsKey(7));
+			Assert.False(parser.AddReport(SampleSlice(7, (byte)third)));
+			Assert.False(parser.SensorFrames.ContainsKey(7));
+			List<HMFrameSensorData> done = WaitForComplete(parser, 1);
+			Assert.Single(done);
+			Assert.Equal(7, done[0].frameNo);
+			AssertSampleGroups(done[0]);
+		}
+
+		[Fact]
+		public void InterleavedFramesAreAssembledSeparately()
+		{
+			var parser = new HMReportParser();
+			// Reports of frames 8 and 9 alternate; each frame completes only with its own last
+			// report, and neither takes bytes from the other.
+			Assert.False(parser.AddReport(SampleSlice(8, 0)));
+			Assert.False(parser.AddReport(SampleSlice(9, 1)));
+			Assert.False(parser.AddReport(SampleSlice(8, 2)));
+			Assert.False(parser.AddReport(SampleSlice(9, 0)));
+			Assert.True(parser.SensorFrames.ContainsKey(8));
+			Assert.True(parser.SensorFrames.ContainsKey(9));
+			Assert.False(parser.AddReport(SampleSlice(8, 1)));
+			Assert.False(parser.SensorFrames.ContainsKey(8));
+			Assert.True(parser.SensorFrames.ContainsKey(9));
+			Assert.False(parser.AddReport(SampleSlice(9, 2)));
+			Assert.False(parser.SensorFrames.ContainsKey(9));
+			List<HMFrameSensorData> done = WaitForComplete(parser, 2);
+			Assert.Equal(2, done.Count);
+			// Completed frames may be queued in either order, so each is looked up by number.
+			AssertSampleGroups(done.FirstOrDefault(f => f.frameNo == 8));
+			AssertSampleGroups(done.FirstOrDefault(f => f.frameNo == 9));
+		}
+
+		[Fact]
+		public void FrameMissingAReportStaysPending()
+		{
+			var parser = new HMReportParser();
+			// Sequence 1 never arrives, so only 6 + 4 = 10 of the 16 announced bytes are known.
+			Assert.False(parser.AddReport(SampleSlice(3, 0)));
+			Assert.False(parser.AddReport(SampleSlice(3, 2)));
+			// After a short wait the frame is still pending and nothing has been completed.
+			Thread.Sleep(300);
+			Assert.True(parser.SensorFrames.ContainsKey(3));
+			lock (parser.SensorFramesComplete)
+				Assert.Empty(parser.SensorFramesComplete);
 		}
 
 		[Fact]
@@ -143,7 +243,26 @@
 			// Here the second group has type 2 but claims length 9 while only 2 bytes remain, so
 			// parsing refuses it.
 			frame.AddReportToFrame(new HMReportSensorData(SensorReport(1, 0, 1, 1, 4, 0, 6, 2, 9)));
+			// The six announced bytes are all there, so the refusal comes from a complete frame.
+			Assert.True(frame.IsFrameComplete());
 			Assert.StartsWith("Invalid length 9", Assert.Throws<Exception>(() => frame.ParseCompleteFrame()).Message);
+		}
+
+		[Fact]
+		public void FrameIsCompleteOnlyWhenEveryByteHasArrived()
+		{
+			var frame = new HMFrameSensorData();
+			// Before the start of frame arrives the size is unknown, so the frame cannot be
+			// complete.
+			frame.AddReportToFrame(new HMReportSensorData(SampleSlice(4, 2)));
+			Assert.False(frame.IsFrameComplete());
+			// With sequences 2 and 0, 10 of the 16 bytes are known.
+			frame.AddReportToFrame(new HMReportSensorData(SampleSlice(4, 0)));
+			Assert.False(frame.IsFrameComplete());
+			frame.AddReportToFrame(new HMReportSensorData(SampleSlice(4, 1)));
+			Assert.True(frame.IsFrameComplete());
+			frame.ParseCompleteFrame();
+			AssertSampleGroups(frame);
 		}
 	}
 
